Cancelling a test run while it is creating issues takes effect too late. The token is ignored while candidates are gathered, between the steps that prepare the 3D scene for a clash, and during the wait of up to two seconds for scene streaming, so a cancelled run goes on to take a screenshot nobody wants.

Cancelling should end the run at the next step with the cancelled result, including while candidates are still being collected. An issue whose screenshot is not yet taken should be dropped. Uncancelled runs must produce the same issues, views and timings as today.

Creating issues from a finished test is slow work: each one needs a staged scene and a screenshot. That makes it the phase in which a user is most likely to press cancel, and the code answers poorly there. The comment at the top of createIssueForClash says so itself: cancellation is checked only before each issue starts, and everything inside GetClash3DParams depends on the token being passed along.

Passing the token along is not enough, because of how the staging steps are written. ApplyClashAppearance and ClashHelper.ApplyClashesColors both receive the token, but both are awaited as bare statements and nothing looks at the token afterwards. If either one stops early because of it, which is probably why they take it, the method carries on as though the scene were complete. It colors the clash, fits a camera and moves on to the grid pivot.

The streaming wait is the plainest case. Its loop condition is waitTimeout >= 0 together with SceneStreamingInProgress, and the token plays no part. Suppose streaming never settles and the user cancels half a second in, at about 60 frames per second. About 1.5 seconds remain in waitTimeout, so the loop yields some 90 more times, logs that it skipped the wait and goes on to the screenshot. With the token in the condition, the loop ends at its next test, waitTimeout is still about 1.5, the timeout message is not written, and the method returns Cancelled.

The gathering loops have the same gap on a smaller scale. Every qualifying clash and group is wrapped through NewRClash before anything asks whether the run is still wanted. With three qualifying clashes and a token that is already cancelled, the present code wraps all three and goes on towards the rules. The new code returns at the first one, before any wrapper is built.

I put those two checks inside the qualifying branches and not at the top of each loop. A cancelled run in which no clash or group qualifies therefore still passes through the gathering as it does now. The visible difference is for a run that does have candidates: it can now return Cancelled before the advanced rules are consulted, even if those rules would have rejected every candidate. The planned total in progress then stays at the zero it is reset to. I think that is right, since a plan was never made.

For the scene itself, the awkward part is that the two branches repeat each other. The branch that reuses the clash's own Camera and Box applies appearance and colors with its own timing, and the branch that computes a box does exactly the same two steps in the middle of its own work. Adding checks to that layout means writing them twice and keeping the copies in step.

So I restructure it first. One flag, reuseView, holds the existing three-part condition. The first block either takes the stored camera and box or calculates a box, and appearance and colors then run once for both cases. The camera is fitted at the end only when there was none to reuse. Each check then sits in one place between two stages.

Order matters here, and I keep it. In the computing branch the camera is fitted after the colors, not straight after the box. It would be tidier to fit it beside the box calculation and drop the second condition, but GetBestCameraPositionForGroup may depend on what the earlier steps did to the scene, and this work gives no reason to find out. The stored camera and box are also still read before the appearance step is awaited, so nothing that happens to the clash during the staging steps can change which view is used.

The timing stats have to mean the same as before. Each stage still restarts a stopwatch and adds its milliseconds to the same counter, and the static getAABB_Elapsed is still cleared just before the box calculation. A single stopwatch, stageWatch, replaces the two separate s2 variables. I give it a new name on purpose: the snapshot part declares its own s2 in an inner block, and C# does not allow that beside an s2 in the enclosing scope.

I considered throwing through ThrowIfCancellationRequested, which would be shorter. This code reports outcomes through ResultInfo, though, and createIssueForClash already answers a cancelled token with new ResultInfo(Result.Cancelled). The class that runs the test awaits createIssuesForClashes and stores its ResultInfo, so an exception would be a new kind of outcome for it. Returning the same value in the tuple keeps one way of stopping.

The screenshot is the point past which I stop asking. Before it, an abandoned issue costs nothing but a staged scene. After it, the expensive part is paid for, and a check in the middle of registering the marker and linking it to the clash could leave the two out of step. So the last check comes directly after the streaming wait, and an issue that gets past it is finished. If that issue is the last one, the run still ends Ok even though the token is set, which is fair because everything asked for was done.

Two side effects of stopping early need attention. The scene keeps whatever appearance and colors were applied before the check; the method does no clean-up of its own in these steps, and whoever runs the test probably restores the view, but that should be confirmed. Also, renderDisableScreenshotRequest(true) is called just before the wait, so a cancelled wait leaves that request without a screenshot to follow it. Whether the request lapses by itself still has to be checked. I do not want to guess at a matching call to withdraw it.

The comments have to move with the behaviour. The note in createIssueForClash that cancellation is checked only before each issue becomes false, and the one above the wait says only that a timeout leads to a screenshot. Both summaries should also say what a cancelled caller gets, including that Params3d is then only partly filled.

Tests should pin the stopping points. A token cancelled before the start, with at least one qualifying clash, should give Cancelled, no wrappers and a planned total of zero. A token cancelled during the appearance step should give Cancelled without the colors being applied, once for a clash with a stored camera and box and once for a clash without them. A token cancelled during streaming should give Cancelled with screenshotsTaken unchanged and no timeout message. An uncancelled run over both kinds of clash should call the same steps in the same order as now.

@@ -30,7 +30,9 @@
         {
             /// <summary>
             /// Returns the first non-Ok result it meets and stops there. Issues created before that
-            /// point stay created and keep their link back to the clash.
+            /// point stay created and keep their link back to the clash. Cancelling is answered
+            /// with Cancelled while candidates are gathered and between the steps of an issue. An
+            /// issue whose screenshot is not taken yet is dropped, a later one is finished first.
             /// </summary>
             public async Task<amazon.lib.ResultInfo> createIssuesForClashes(System.Threading.CancellationToken cancellationToken, ProgressData progress, bool reviewedOnlyForManualTest)
             {
@@ -57,6 +59,13 @@
                 foreach (var clash in clashes.Values)
                     if (shouldCreateIssueFromThisGroup(clash, testReviewedOnly))
                     {
+                        // Checked only for qualifying clashes, so a run without candidates is not
+                        // affected.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return new ResultInfo(Result.Cancelled);
+                        }
+
                         var rclash = clash.NewRClash(viewSettings.ClashColorSelectionA, viewSettings.ClashColorSelectionB,
                             viewSettings.ClashColorResolvedIgnored, automation.IsAddClashNumberToIssueName, out var bind3d);
 
@@ -71,6 +80,11 @@
                     bool okForAutomation = groupExt.clashes.Count > 0 && shouldCreateIssueFromThisGroup(group, testReviewedOnly);
                     if (okForAutomation)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return new ResultInfo(Result.Cancelled);
+                        }
+
                         var rclash = group.NewRClash(groupExt.clashes.Values, viewSettings.ClashColorSelectionA, viewSettings.ClashColorSelectionB,
                             viewSettings.ClashColorResolvedIgnored, automation.IsAddClashNumberToIssueName, out var bind3d);
 
@@ -140,8 +154,10 @@
                 // defaultTemplateData from the enclosing method.
                 async Task<ResultInfo> createIssueForClash(IClashBase clashBase, vim.Marker.RClash rclash, vim.Marker.Bind3d bind3d, SAdvancedAutomationActionCreateIssue rule)
                 {
-                    // Cancellation is checked only before each issue starts. Work already inside
-                    // GetClash3DParams relies on the token passed to it.
+                    // Cancellation is checked before each issue starts and again between the
+                    // stages of GetClash3DParams, up to the screenshot. Once that method returns
+                    // Ok the token is not consulted any more, so the marker, its link to the clash
+                    // and the flush are never split by a cancel.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return new ResultInfo(Result.Cancelled);
@@ -219,6 +235,8 @@
             /// <summary>
             /// Arranges the 3D scene for one clash and captures its state into Params3d. With
             /// fillSnapshotAndMarkup false, snapshot and markupsComment are left unset.
+            /// When the token is cancelled, it returns Cancelled at the next stage boundary.
+            /// Params3d is then only partly filled, and the scene keeps what was applied so far.
             /// </summary>
             async Task<(ResultInfo, Params3d)> GetClash3DParams(System.Threading.CancellationToken cancellationToken, vim.Marker.RClash rclash, SClashesTestIssueViewSettings viewSettings, bool fillSnapshotAndMarkup, EntityID? useLevels, ProgressData progress, IClashBase clashBase = null)
             {
@@ -245,46 +263,60 @@
                 // A clash that already has both a camera and a box reuses them. Only the
                 // appearance and colors are applied again; box calculation and camera fitting are
                 // skipped.
-                if (clashBase != null && clashBase.Camera != null && clashBase.Box != null)
+                bool reuseView = clashBase != null && clashBase.Camera != null && clashBase.Box != null;
+
+                // Restarted for every stage, so each counter gets the time of its own stage only.
+                var stageWatch = new Stopwatch();
+
+                if (reuseView)
                 {
                     camera3d = clashBase.Camera;
                     sbox = clashBase.Box;
-
-                    Stopwatch s2 = Stopwatch.StartNew();
-                    await ApplyClashAppearance(cancellationToken, wrapper, viewSettings);
-                    s2.Stop(); stats.debugElapsedAppearance += s2.ElapsedMilliseconds;
-
-                    s2 = Stopwatch.StartNew();
-                    await ClashHelper.ApplyClashesColors(wrapper, colorA, colorB, viewSettings, sbox, cancellationToken);
-                    s2.Stop(); stats.debugElapsedColors += s2.ElapsedMilliseconds;
-
-                    s2 = null;
                 }
                 else
                 {
                     // Clears the static counter so the GetAABB time added below belongs only to
                     // this box calculation.
                     SectionBoxHelper.getAABB_Elapsed = 0;
-                    Stopwatch s2 = Stopwatch.StartNew();
+                    stageWatch.Restart();
                     sbox = SectionBoxHelper.CalculateSectionBox(wrapper.wrapper, viewSettings.DefaultBoxSize, useLevels);
-                    s2.Stop(); stats.debugElapsedBox += s2.ElapsedMilliseconds;
+                    stageWatch.Stop(); stats.debugElapsedBox += stageWatch.ElapsedMilliseconds;
                     stats.debugElapsedBox_GetAABB += SectionBoxHelper.getAABB_Elapsed;
-
-                    s2 = Stopwatch.StartNew();
-                    await ApplyClashAppearance(cancellationToken, wrapper, viewSettings);
-                    s2.Stop(); stats.debugElapsedAppearance += s2.ElapsedMilliseconds;
-
-                    s2 = Stopwatch.StartNew();
-                    await ClashHelper.ApplyClashesColors(wrapper, colorA, colorB, viewSettings, sbox, cancellationToken);
-                    s2.Stop(); stats.debugElapsedColors += s2.ElapsedMilliseconds;
-
-                    s2 = Stopwatch.StartNew();
+                }
+
+                // Last chance to stop before the scene is touched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return (new ResultInfo(Result.Cancelled), tmp);
+                }
+
+                stageWatch.Restart();
+                await ApplyClashAppearance(cancellationToken, wrapper, viewSettings);
+                stageWatch.Stop(); stats.debugElapsedAppearance += stageWatch.ElapsedMilliseconds;
+
+                // The appearance and color steps do not report a cancel here, so the token is
+                // checked after each of them. A half-prepared scene must not be captured.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return (new ResultInfo(Result.Cancelled), tmp);
+                }
+
+                stageWatch.Restart();
+                await ClashHelper.ApplyClashesColors(wrapper, colorA, colorB, viewSettings, sbox, cancellationToken);
+                stageWatch.Stop(); stats.debugElapsedColors += stageWatch.ElapsedMilliseconds;
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return (new ResultInfo(Result.Cancelled), tmp);
+                }
+
+                if (!reuseView)
+                {
+                    stageWatch.Restart();
                     // The camera is fitted to the wrappers inside the computed box, using the
                     // configured zoom factor.
                     camera3d = ClashCameraHelper.GetBestCameraPositionForGroup<ClashHelper.RClashWrapper, ClashHelper.RLowClashWrapper>(wrapper.wrapper, sbox, viewSettings.DefaultZoomFactor);
-                    s2.Stop(); stats.debugElapsedCamera += s2.ElapsedMilliseconds;
-
-                    s2 = null;
+                    stageWatch.Stop(); stats.debugElapsedCamera += stageWatch.ElapsedMilliseconds;
                 }
 
                 // The grid pivot is placed at the box center height.
@@ -324,10 +356,12 @@
                     SceneBuilder.Instance.renderDisableScreenshotRequest(true);
                     // Waits up to two seconds for scene streaming by subtracting each frame's
                     // deltaTime. At about 60 frames per second that is roughly 120 yields. After a
-                    // timeout it logs and takes the screenshot anyway.
+                    // timeout it logs and takes the screenshot anyway. A cancel ends the wait at
+                    // once, and no screenshot is taken.
                     const float waitTimeoutSec = 2.0f;
                     float waitTimeout = waitTimeoutSec;
-                    while (waitTimeout >= 0 && SceneBuilder.Instance.SceneStreamingInProgress)
+                    while (waitTimeout >= 0 && SceneBuilder.Instance.SceneStreamingInProgress
+                        && !cancellationToken.IsCancellationRequested)
                     {
                         waitTimeout -= Time.deltaTime;
                         await Task.Yield();
@@ -337,6 +371,13 @@
                         Log.Write($"Skip wait SceneStreamingInProgress after {waitTimeoutSec} sec");
                     }
                     s2.Stop(); stats.debugWaitForRender += s2.ElapsedMilliseconds;
+
+                    // The last check for this issue. Once the screenshot is taken, the issue is
+                    // completed even if a cancel arrives.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return (new ResultInfo(Result.Cancelled), tmp);
+                    }
 
                     Texture2D t2d = null;
 
